Resolve in uGUIWindowUnit decides between four outcomes in one body: press a button, make a goofy click, wait for the visibility transition, or click at the origin. The conditions are nested and mixed with the work of each outcome, so the order of preference has to be pieced together. WaitVisibilityTransition is also awkward, with two exits and an assignment inside a return. Please make the order readable at a glance and each outcome understandable alone, and give the wait property one plain exit. Callers must notice nothing: same actions, same order, same cached wait action.

Resolve picks the next action for a window. It asks availableButtonClick for a button and returns the concrete click if there is one. Otherwise, if canUseGoofyClicks allows it, it points goofy at the window's object and returns it when CanExecute agrees. After that it returns the wait action during a visibility transition, and finally a click at Vector2.zero. That is a plain list of four preferences, but the code does not read like one. The goofy step sits two ifs deep, and its failure cases drop silently into whatever follows.

The cause is that each outcome's test and its preparation live in the same body as the ordering. I want the ordering in one expression and each test in its own small method. ResolveButtonClick, ResolveGoofyClick and ResolveVisibilityWait each return an action, or null when they do not apply. Resolve then joins them with the null-coalescing operator and ends with the origin click. The existing conditions move into those methods as they are, so there is little new logic to get wrong.

The operator matters for more than looks. Its right side is evaluated only when the left side is null, so goofy.UseRoot is not called when a button was found, just as today. The last operand matters most: Click probably starts the mouse click as soon as it is called, so it must not run unless every earlier step has declined. Collecting candidates in an array and taking the first usable one would look similar, but it would evaluate all of them and could click at the origin on every call. I reject that for this reason.

I keep the if( button ) test instead of chaining on the button itself. A button here is most likely a Unity object, and a destroyed one is not a null reference although it tests as false. With the present test such a button falls through to the goofy step, and that has to stay so. The null-coalescing operator is applied only to the IUnitAction results, where a plain reference check is what I want.

Take a window with no available button that is in a transition, with goofy clicks disallowed. Today the button test fails, the goofy block is skipped, window.IsVisibilityTransition is true and WaitVisibilityTransition is returned. With the new methods the first two give null and the third gives that same wait action. Now take no button, goofy clicks allowed, CanExecute false and no transition. Today the code reaches Click( Vector2.zero ); in the new form all three steps give null and the same single call is made.

One case differs in theory. If UseButton itself returned null, Resolve returns that null today, while the chain would move on to the goofy step. UseButton probably hands back the retargeted click action, so this should not arise, but it is worth confirming. The other two steps cannot hide a null this way: goofy is used directly beforehand, and the wait property always has its field set before returning.

That property gets the same treatment on a smaller scale. Today it returns early when the field is set, and otherwise creates a live action and assigns it inside the return statement. I turn this into one block that fills waitVisibilityTransition when it is null, followed by one return. The action is still created on first use, still driven by GetVisibilityTransitionState, and a value already in the field is still respected. uGUIWindow hands this property's result on to its own callers, so it matters that repeated reads give the same instance.

The new methods stay private, since nothing needs to call or override them, and the signature of Resolve does not change. The remark about the fallback moves up beside the chain, where it also explains what null means. A test should pin down the order: a button wins even during a transition, a usable goofy click comes next, then the wait, then the origin click. It should also check that no origin click is started when an earlier step applies, and that two reads of WaitVisibilityTransition return the same object.

@@ -48,12 +48,14 @@
 			{
 				// Created on first use and then cached; it reports Running during the transition
 				// and Success once the transition ends.
-				if( waitVisibilityTransition != null )
-					return waitVisibilityTransition;
+				if( waitVisibilityTransition == null )
+				{
+					var action = new UnitAction.Live();
+					action.UseFunction( GetVisibilityTransitionState, false );
+					waitVisibilityTransition = action;
+				}
 
-				var action = new UnitAction.Live();
-				action.UseFunction( GetVisibilityTransitionState, false );
-				return waitVisibilityTransition = action;
+				return waitVisibilityTransition;
 			} // get
 		} // WaitVisibilityTransition
 
@@ -64,28 +66,44 @@
 
 		public override IUnitAction Resolve( IAutomationActor actor )
 		{
+			// Steps in order of preference; a step that does not apply returns null. The click at
+			// screen origin is the fallback and must only be started when every step has declined.
+			return ResolveButtonClick( actor )
+				?? ResolveGoofyClick( actor )
+				?? ResolveVisibilityWait()
+				?? Click( Vector2.zero );
+		} // Resolve
+
+		//-------------------------------------------
+		private IUnitAction ResolveButtonClick( IAutomationActor actor )
+		{
 			var button = availableButtonClick.UseButtons( window.GetAutomationButtons( actor ) ).GetNextButton();
 			if( button )
 				return concreteButtonClick.UseButton( button );
 
+			return null;
+		} // ResolveButtonClick
+
+		private IUnitAction ResolveGoofyClick( IAutomationActor actor )
+		{
 			if( canUseGoofyClicks )
 			{
 				goofy.UseRoot( window.TryGameObject() );
 				if( goofy.CanExecute( actor ) )
-				{
 					return goofy;
-				}
 			}
 
+			return null;
+		} // ResolveGoofyClick
+
+		private IUnitAction ResolveVisibilityWait()
+		{
 			if( window.IsVisibilityTransition )
 				return WaitVisibilityTransition;
 
-			// Fallback for when no button or goofy click applies and the window is not in a
-			// transition.
-			return Click( Vector2.zero );
-		} // Resolve
+			return null;
+		} // ResolveVisibilityWait
 
-		//-------------------------------------------
 		private UnitActionState GetVisibilityTransitionState()
 		{
 			return window.IsVisibilityTransition ? UnitActionState.Running : UnitActionState.Success;
